Points can be sent forward through a matrix, but there is no direct way to take a transformed point back to the coordinates it came from. Offer that for a plain point, with a caller-chosen zero tolerance and a clear failure for singular matrices, leaving the matrix untouched. Existing results must stay the same.

TransformPoint2 maps a point through the linear part and adds the offset, and nothing beside it goes the other way. The arithmetic for the way back already sits in TryIntersectPoint, which solves for the point that a's linear part maps onto the difference between two offsets. It only accepts its target as the offset of a second PdfMatrix, though, so someone holding a PdfPoint has to dress it up as a matrix first. That is awkward for a question that really concerns one matrix and one point.

I add TryInverseTransformPoint right after TransformPoint2, taking the matrix, the point and the same kind of comparer, and let TryIntersectPoint call it with b's offset as the point. Inverting a copy of the matrix and transforming with that would also work, but it computes a full inverse for one point and bypasses the caller's tolerance. Writing the formula out a second time would leave two solvers to keep in step. The new method reads all of the matrix's terms and never its kind, so a stale kind cannot mislead it.

Take scale 2, 4 with offset 4, 6. TransformPoint2 sends (3, 2) to (10, 14). Today, getting back from (10, 14) means passing TryIntersectPoint a matrix whose offset is 10, 14; with the new method the point goes in directly. The determinant is 8 and the differences are 6 and 8, so the answer is 24/8 and 16/8, which is (3, 2). TryIntersectPoint gives that same point before and after, because the expressions and their order are unchanged.

A determinant that the comparer treats as zero yields false and a default point, as TryIntersectPoint does now. A test should pin the round trip above, plus a quarter turn with scaleX 0, skewY 1, skewX -1, scaleY 0 and no offset, where (-2, 1) must come back as (1, 2); that catches swapped skew terms. It should also cover a singular matrix and check that both methods agree. I add this to the class only, so code that works through IPdfMatrixOps does not gain it yet.

@@ -168,6 +168,21 @@
 	}
 
 	/// <summary>
+	/// Finds the point that TransformPoint2 maps onto b. Example: scale 2, 4 with offset 4, 6 takes
+	/// (10, 14) back to (3, 2). A determinant equal to zero under c gives false and a default point.
+	/// </summary>
+	public bool TryInverseTransformPoint(in PdfMatrix a, in PdfPoint b, IEqualityComparer<double> c, out PdfPoint d) {
+		double num = a.scaleX * a.scaleY - a.skewY * a.skewX;
+		if (c.Equals(num, 0.0)) {
+			d = default(PdfPoint);
+			return false;
+		}
+		double num2 = 1.0 / num;
+		d = new PdfPoint((a.scaleY * (b.X - a.offsetX) - a.skewX * (b.Y - a.offsetY)) * num2, (a.scaleX * (b.Y - a.offsetY) - a.skewY * (b.X - a.offsetX)) * num2);
+		return true;
+	}
+
+	/// <summary>
 	/// Maps all four corners and keeps their axis-aligned bounds, because a rotation or skew can
 	/// move any corner to an extreme. Example: a 90 degree turn (scaleX 0, skewY 1, skewX -1,
 	/// scaleY 0) of the unit rect gives left -1, bottom 0, width 1, height 1.
@@ -238,14 +253,7 @@
 	/// offset difference. A determinant equal to zero under c gives false and a default point.
 	/// </summary>
 	public bool TryIntersectPoint(in PdfMatrix a, in PdfMatrix b, IEqualityComparer<double> c, out PdfPoint d) {
-		double num = a.scaleX * a.scaleY - a.skewY * a.skewX;
-		if (c.Equals(num, 0.0)) {
-			d = default(PdfPoint);
-			return false;
-		}
-		double num2 = 1.0 / num;
-		d = new PdfPoint((a.scaleY * (b.offsetX - a.offsetX) - a.skewX * (b.offsetY - a.offsetY)) * num2, (a.scaleX * (b.offsetY - a.offsetY) - a.skewY * (b.offsetX - a.offsetX)) * num2);
-		return true;
+		return TryInverseTransformPoint(in a, new PdfPoint(b.offsetX, b.offsetY), c, out d);
 	}
 
 	/// <summary>
